When creating or updating a salesman is refused because the ids in the route and the body disagree, the server records nothing about it. Support needs a warning in the server log showing the conflicting ids, so a faulty client can be traced. Responses must stay unchanged.

Create compares companyId with command.CompanyId, and Update compares both companyId and salesmanId with the body. On a mismatch each returns BadRequest at once, before Mediator.Send, so nothing further down the pipeline gets a chance to record the refusal. The only trace is the response text. For Update that text is "Route parameters do not match request body.", which does not even say which of the two ids is wrong.

I want one warning in each of the two refusal branches, carrying the route and body values as named placeholders so they can be searched as structured fields. Warning suits this better than error: the server behaves correctly, but a client that contradicts itself in one request most likely has a bug. Putting the ids into the BadRequest text instead would change what clients receive and still leave the server log empty. Accepted requests need no extra line for this purpose.

The logger comes in through the constructor as ILogger<SalesmenController>, which the framework's container supplies when it activates the controller. Resolving it from the request services inside each action would hide the dependency and make the actions harder to test. The cost is that any code constructing the controller directly, probably only tests if any, must now pass a logger. I import Microsoft.Extensions.Logging explicitly so the file does not depend on implicit usings for it.

Take an Update with matching company ids, route salesmanId 1111… and body SalesmanId 2222…. Today it gives a 400 and no log entry; afterwards it gives the same 400 plus a warning holding all four ids, from which it is plain that the salesman differs and the company does not. If a client leaves SalesmanId out, the body value probably binds to the empty Guid, and the warning shows that too. A test should pin one warning per mismatch with the right values, the unchanged 400 texts, and no warning when the ids agree.

@@ -12,6 +12,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace BranoRel.Api.Controllers;
 
@@ -20,6 +21,13 @@
 [Authorize]
 public class SalesmenController : BaseApiController
 {
+    private readonly ILogger<SalesmenController> _logger;
+
+    public SalesmenController(ILogger<SalesmenController> logger)
+    {
+        _logger = logger;
+    }
+
     [HttpGet]
     [HasPermission("Salesmen.View")]
     [ProducesResponseType(typeof(IReadOnlyCollection<SalesmanDto>), StatusCodes.Status200OK)]
@@ -43,6 +51,10 @@
     {
         if (companyId != command.CompanyId)
         {
+            _logger.LogWarning(
+                "Rejected salesman creation: route companyId {RouteCompanyId} does not match body companyId {BodyCompanyId}.",
+                companyId,
+                command.CompanyId);
             return BadRequest("Route companyId does not match request body.");
         }
 
@@ -66,6 +78,13 @@
         // the company matches.
         if (companyId != command.CompanyId || salesmanId != command.SalesmanId)
         {
+            // Log all four ids, since the response text does not say which pair differs.
+            _logger.LogWarning(
+                "Rejected salesman update: route has companyId {RouteCompanyId} and salesmanId {RouteSalesmanId}, body has companyId {BodyCompanyId} and salesmanId {BodySalesmanId}.",
+                companyId,
+                salesmanId,
+                command.CompanyId,
+                command.SalesmanId);
             return BadRequest("Route parameters do not match request body.");
         }
 
